MoveIsland and ReturnIsland both accept an animate argument and ignore it: whichever value is passed, the island jumps to its new place in a single step. With animate set, the island should visibly sail away and back, at a pace and easing that designers can tune in the inspector. Without it, the jump stays instant. Reversing halfway must be smooth, and deactivating the island mid-voyage must not strand it. Callers need a way to know that it is under way and to wait for arrival. Item positions requested during a voyage should still be the resting ones, as today.

MoveIsland and ReturnIsland take a bool named animate, and neither reads it. MoveIsland assigns _startPosition + _movedOffset to transform.localPosition, and ReturnIsland assigns _startPosition. The comment above them describes sailing to the next island, but MoveIsland(true) and MoveIsland(false) do exactly the same thing. A caller that asks for the animated version gets a jump, and nothing tells it that the request was ignored.

A concrete case shows this. Take an island whose start local position is (0, 0, 0) and the default _movedOffset of (0, 0, 20). Today MoveIsland(true) puts z at 20 before the call returns. With a one-second voyage and an ease-in-out curve, frames of 0.25 seconds should instead give z values of 3.125, 10, 16.875 and finally 20. MoveIsland(false) must still give 20 immediately.

I drive the motion with a coroutine on the island itself, because the class is a MonoBehaviour that already imports System.Collections. The serialized _animator is the other candidate, but a clip would need its own copy of the distance that _movedOffset already holds, and it could not easily start from an arbitrary midpoint. Interpolating localPosition keeps _startPosition and _movedOffset as the only description of the route.

The duration and the curve become serialized fields next to _movedOffset, with one second and AnimationCurve.EaseInOut as defaults. Existing scenes and prefabs have no stored value for them, so Unity keeps the initializers and those islands sail without being re-saved. A duration of zero or less means an instant jump, which gives designers a simple way to switch the motion off.

Both public methods hand their destination to one private method, SailTo, so interruption is handled once. If the island is already sailing to the same destination, a second animated request does nothing; restarting would reset the easing and make the island hesitate. Any other request stops the current voyage first. A request without animation therefore wins over a running voyage, and no leftover coroutine pulls the island off its spot a frame later.

For a reversal, the new voyage starts from the current localPosition rather than from the far end. I scale the duration by the distance left to cover. If ReturnIsland(true) arrives when z is 10, the way back is half of 20, so it takes 0.5 seconds instead of a full second. The ratio is clamped to 1, so an island that something else has pushed farther out never takes longer than the configured duration. A zero _movedOffset would make that ratio a division by zero, so it yields a zero duration and the island is simply placed.

The coroutine always yields before its first step, and SailTo starts it only with a positive duration. This matters because StartCoroutine runs the body synchronously up to the first yield. If the body could finish in that stretch, it would clear _sailRoutine before the assignment stored the finished routine, and the island would report that it is sailing forever. After the loop the position is set to the exact destination, so a curve that does not end at 1 still leaves the island in the right place.

Deactivation is the case most likely to go wrong. Unity stops the coroutines of a deactivated GameObject, which would leave the island at some midpoint with _sailRoutine still set. OnDisable therefore ends the voyage and places the island at its destination, which is where today's jump would already have put it. Starting a coroutine on an inactive object is an error in Unity, so SailTo checks isActiveAndEnabled and places the island directly in that case. I make OnDisable protected and virtual, like Awake; any subclass that already declares its own OnDisable still has to be checked, because it would hide this one.

GetItemPosition needs care, because it adds the level offset to the container's current world position. The attack flow in GameManager asks for the position of the next stage's item. Today that position is already the resting one immediately after a move, because the move is instant. Once the move takes time, the same call would return a point somewhere along the route, and whatever uses that point would probably miss the item.

So GetItemPosition returns the position at rest. While the island sails, it adds the rest of the route, converted from the parent's local space to world space. With an unrotated, unscaled parent at the origin, a container at the island's origin and z at 10, a level 3 item reported from the raw transform would be at (0, 0.3, 10). The method instead returns (0, 0.3, 20), the same value that callers get today. When the island is at rest the calculation is exactly the present one. A container that is not under the island's transform does not travel with it, so it gets no correction.

SetItems and DestroyAllItems need the opposite. They pass a position to container.SetItem for the item as it is now, and handing over the arrival point mid-voyage would place the item ahead of its island. They use a private GetCurrentItemPosition, which holds the present calculation unchanged. This relies on SetItem applying the position straight away; if ItemContainer stores the world position and applies it later, that still has to be checked.

Code that follows an animated move can no longer assume that the island has arrived, so callers need something to wait on. I prefer an IsSailing property and a WaitForArrival coroutine to an arrival callback. IslandManager already yields on StartCoroutine(PlayerIsland.SetItems(...)), so a coroutine suits the way it works. A callback would also need a rule for voyages that are reversed or cut short by deactivation. IsSailing becomes false in every ending, so a waiter cannot hang on an abandoned voyage. If the voyage is reversed, the waiter simply keeps waiting until the island stops.

The voyage advances with Time.deltaTime, so it pauses when the game sets timeScale to zero, which seems right for something in the scene. Stopping uses StopCoroutine on the stored handle and not StopAllCoroutines, because the island may be running other coroutines of its own that a change of course must not cancel.

Tests should pin down that both methods without animation still place the island before they return, and that an animated move ends exactly at _startPosition + _movedOffset with IsSailing false. They should also cover a reversal from the midpoint that does not jump, a repeated request that does not restart the voyage, and deactivation mid-voyage that leaves the island at its destination. One more test should compare GetItemPosition during a voyage with its value after arrival, ideally under a scaled and rotated parent. Callers that pass true and then act immediately as if the island were in place remain to be checked, since they now act while it is still moving.

@@ -6,6 +6,9 @@
  * IslandObject keeps the last image given, so DestroyAllItems can empty the containers and Rebuild
  * can lay them out again from that image. The flag, avatar, stars, animator and position helpers
  * each act only on their serialized object and skip it when unset.
+ * MoveIsland and ReturnIsland sail the island between its start position and _movedOffset from it, in
+ * a coroutine when asked to animate and in one step otherwise. While it sails, GetItemPosition
+ * answers with the position on arrival, and the containers are filled at their current position.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,15 @@
     [SerializeField] private ParticleSystem _stars;
     [SerializeField] private Vector3 _itemLevelOffset = new Vector3(0f, 0.1f, 0f);
     [SerializeField] private Vector3 _movedOffset = new Vector3(0f, 0f, 20f);
+    /// <summary>
+    /// Seconds an animated voyage takes over the whole of _movedOffset; a shorter way takes
+    /// proportionally less. With 0 or less the island is placed at once.
+    /// </summary>
+    [SerializeField] private float _sailDuration = 1f;
+    /// <summary>
+    /// Maps the elapsed part of a voyage (0 to 1) to the covered part of the way.
+    /// </summary>
+    [SerializeField] private AnimationCurve _sailCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     #endregion
 
@@ -57,6 +69,14 @@
     /// </summary>
     private float _loadProgress = 1f;
     private Vector3 _startPosition;
+    /// <summary>
+    /// The local position the island was last sent to. Only meaningful while a voyage is running.
+    /// </summary>
+    private Vector3 _destination;
+    /// <summary>
+    /// The running voyage, or null while the island is at rest.
+    /// </summary>
+    private Coroutine _sailRoutine;
 
     #endregion
 
@@ -99,6 +119,14 @@
 
     public SimplePlayer Owner { get; private set; }
 
+    /// <summary>
+    /// True from an animated MoveIsland or ReturnIsland until the island has arrived or was placed.
+    /// </summary>
+    public bool IsSailing
+    {
+        get { return _sailRoutine != null; }
+    }
+
     #endregion
 
     #region Unity
@@ -118,6 +146,15 @@
                 _containers[container.ItemType] = container;
             }
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (!IsSailing) return;
+        // Deactivating the object ends its coroutines, so the voyage is completed here; otherwise
+        // the island would stay halfway and report itself as sailing forever.
+        StopSailing();
+        transform.localPosition = _destination;
     }
 
     #endregion
@@ -140,7 +177,8 @@
                 // progress below.
                 if (container != null && item != null)
                 {
-                    container.SetItem(item, Type, GetItemPosition(itemType, item.Level));
+                    // The item is placed where its container is now, also when the island sails.
+                    container.SetItem(item, Type, GetCurrentItemPosition(itemType, item.Level));
                 }
 
                 loaded++;
@@ -166,7 +204,7 @@
         {
             // Level 0 puts each container in the Empty state and hides its sprite; IslandObject is
             // left as it was, so Rebuild can restore the items.
-            container.SetItem(new IslandItem(false, 0), Type, GetItemPosition(container.ItemType, 0));
+            container.SetItem(new IslandItem(false, 0), Type, GetCurrentItemPosition(container.ItemType, 0));
         }
     }
 
@@ -182,7 +220,164 @@
         return _loadProgress;
     }
 
+    /// <summary>
+    /// The world position of an item with the island at rest. While the island sails, this is the
+    /// position the item will have on arrival, so an effect aimed at it does not miss the island.
+    /// </summary>
     public Vector3 GetItemPosition(IslandItemType itemType, int level)
+    {
+        Vector3 position = GetCurrentItemPosition(itemType, level);
+        if (!IsSailing) return position;
+
+        ItemContainer container = this[itemType];
+        // A container outside the island's hierarchy does not travel with it.
+        if (container != null && !container.transform.IsChildOf(transform)) return position;
+
+        return position + GetRemainingWay();
+    }
+
+    public void PlayAttackAnimation(AttackResult result, Vector3 hitPoint, IslandItemType attackedItem)
+    {
+        if (_animator != null)
+        {
+            // A Shield result fires "ShieldHit" and any other result fires "ItemHit".
+            _animator.SetTrigger(result == AttackResult.Shield ? "ShieldHit" : "ItemHit");
+        }
+    }
+
+    public void SetFlag(Texture flagTexture)
+    {
+        if (_flagRenderer != null && flagTexture != null)
+        {
+            _flagRenderer.material.mainTexture = flagTexture;
+        }
+    }
+
+    public void InitializeFlag(bool show)
+    {
+        if (_flagRenderer != null)
+        {
+            _flagRenderer.gameObject.SetActive(show);
+        }
+    }
+
+    public void ShowFlag()
+    {
+        InitializeFlag(true);
+    }
+
+    public void ShowAvatar(SimplePlayer owner)
+    {
+        Owner = owner;
+        if (_avatar != null) _avatar.SetActive(true);
+    }
+
+    public void HideAvatar()
+    {
+        if (_avatar != null) _avatar.SetActive(false);
+    }
+
+    public void CollectAllStars(bool animate)
+    {
+        if (_stars != null)
+        {
+            if (animate) _stars.Play();
+            else _stars.Clear();
+        }
+    }
+
+    // Moves the island away (sailing to the next island) and back. With animate the island is still
+    // under way when these return; IsSailing and WaitForArrival tell when it is there.
+    public void MoveIsland(bool animate)
+    {
+        // The offset is added to the start position, not to the current one, so calling this twice
+        // leaves the island in the same place.
+        SailTo(_startPosition + _movedOffset, animate);
+    }
+
+    public void ReturnIsland(bool animate)
+    {
+        SailTo(_startPosition, animate);
+    }
+
+    /// <summary>
+    /// Finishes once the island is at rest, and at once if it is not sailing. If the island is sent
+    /// elsewhere meanwhile, this waits for that voyage too.
+    /// </summary>
+    public IEnumerator WaitForArrival()
+    {
+        while (IsSailing)
+        {
+            yield return null;
+        }
+    }
+
+    #endregion
+
+    #region Private
+
+    private void SailTo(Vector3 destination, bool animate)
+    {
+        // Already on the way there: starting again would only make the island hesitate.
+        if (animate && IsSailing && destination == _destination) return;
+
+        StopSailing();
+        _destination = destination;
+
+        // A coroutine cannot be started on an inactive object, so the island is placed instead.
+        float duration = animate && isActiveAndEnabled ? GetSailDuration(destination) : 0f;
+        if (duration <= 0f)
+        {
+            transform.localPosition = destination;
+            return;
+        }
+
+        _sailRoutine = StartCoroutine(Sail(transform.localPosition, duration));
+    }
+
+    private IEnumerator Sail(Vector3 from, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first lets SailTo store the routine before it can finish.
+            yield return null;
+            elapsed += Time.deltaTime;
+            float covered = _sailCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            transform.localPosition = from + (_destination - from) * covered;
+        }
+
+        // Exact arrival, even with a curve that does not end at 1.
+        transform.localPosition = _destination;
+        _sailRoutine = null;
+    }
+
+    private void StopSailing()
+    {
+        if (_sailRoutine == null) return;
+        StopCoroutine(_sailRoutine);
+        _sailRoutine = null;
+    }
+
+    private float GetSailDuration(Vector3 destination)
+    {
+        float wholeDistance = _movedOffset.magnitude;
+        if (wholeDistance <= 0f) return 0f;
+
+        // An island turned back halfway needs only half of the duration.
+        float distance = Vector3.Distance(transform.localPosition, destination);
+        return _sailDuration * Mathf.Clamp01(distance / wholeDistance);
+    }
+
+    // What is left of the running voyage, in world space
+    private Vector3 GetRemainingWay()
+    {
+        Vector3 remaining = _destination - transform.localPosition;
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformVector(remaining) : remaining;
+    }
+
+    private Vector3 GetCurrentItemPosition(IslandItemType itemType, int level)
     {
         ItemContainer container = this[itemType];
         Vector3 basePosition = container != null ? container.transform.position : transform.position;
@@ -191,68 +386,5 @@
         return basePosition + _itemLevelOffset * level;
     }
 
-    public void PlayAttackAnimation(AttackResult result, Vector3 hitPoint, IslandItemType attackedItem)
-    {
-        if (_animator != null)
-        {
-            // A Shield result fires "ShieldHit" and any other result fires "ItemHit".
-            _animator.SetTrigger(result == AttackResult.Shield ? "ShieldHit" : "ItemHit");
-        }
-    }
-
-    public void SetFlag(Texture flagTexture)
-    {
-        if (_flagRenderer != null && flagTexture != null)
-        {
-            _flagRenderer.material.mainTexture = flagTexture;
-        }
-    }
-
-    public void InitializeFlag(bool show)
-    {
-        if (_flagRenderer != null)
-        {
-            _flagRenderer.gameObject.SetActive(show);
-        }
-    }
-
-    public void ShowFlag()
-    {
-        InitializeFlag(true);
-    }
-
-    public void ShowAvatar(SimplePlayer owner)
-    {
-        Owner = owner;
-        if (_avatar != null) _avatar.SetActive(true);
-    }
-
-    public void HideAvatar()
-    {
-        if (_avatar != null) _avatar.SetActive(false);
-    }
-
-    public void CollectAllStars(bool animate)
-    {
-        if (_stars != null)
-        {
-            if (animate) _stars.Play();
-            else _stars.Clear();
-        }
-    }
-
-    // Moves the island away (sailing to the next island) and back
-    public void MoveIsland(bool animate)
-    {
-        // The offset is added to the start position, not to the current one, so calling this twice
-        // leaves the island in the same place.
-        transform.localPosition = _startPosition + _movedOffset;
-    }
-
-    public void ReturnIsland(bool animate)
-    {
-        transform.localPosition = _startPosition;
-    }
-
     #endregion
 }
